Edits to the playout list are final today. If the operator deletes, cuts, pastes, moves or adds the wrong rows, the only remedy is to rebuild the list by hand, possibly while on air. We want Ctrl+Z to take back the latest of these edits and Ctrl+Y to repeat it, over several steps. Playback must never be disturbed: the on-air item must stay listed, and items that have since left the list must not return. Ctrl+Z inside text fields must not touch the list, and a cut that is taken back must not let the same row be pasted in twice.

Every handler that changes `_playlistItems` works on the live collection and keeps nothing of the earlier state. Delete calls `_playlistItems.Remove(item)` for each chosen row, and the moves swap neighbours with `_playlistItems.Move`. Paste inserts at a computed index, and `AddToPlaylist` appends. Once the handler has run, the previous order exists nowhere. Cut is the only one that leaves a trace, because the removed objects sit in `_playlistClipboard`, but their old positions are lost even there.

Take a list A B C D and delete B. Under the present lines the collection becomes A C D, and the session state is saved right away. B is gone and the operator has to find and add it again. With the new lines the same delete also keeps A B C D as the order before and A C D as the order after. Ctrl+Z then puts B back at index 1, the same object with whatever settings it had, and selects it. Ctrl+Y takes it out again.

I store whole orders, before and after, as lists of references. The alternative is an inverse operation per command, such as an index to reinsert at or a move to reverse. That needs separate logic for each of the six edits, and saved indexes go wrong as soon as a row leaves the top of the list. Two lists of references cost little, cover every edit in one way, and let me check that the list is still in the state I expect before I change it. They record positions only, so a trim or title changed in the meantime stays as it is.

The list does not stand still between an edit and Ctrl+Z. The transport code calls `MoveItemToTopAndRemovePrevious` when it starts an item, so finished rows probably disappear during normal playout. If I restored the old order literally, rows that have already aired would come back. So before any step I look for items that the step expects but that are no longer listed, and I drop them from every remembered step. Doing it for every step matters: an item that was cut, pasted and then played would otherwise return when the older cut is taken back.

Here is that case with values. The list is A X Y Z with A on air, and the operator deletes X. The step keeps A X Y Z and A Y Z. Playout then advances and the list becomes Y Z. On Ctrl+Z, A is expected but missing, so it is forgotten: the expected order shrinks to Y Z, which matches the list, and the target shrinks to X Y Z. X returns and A does not.

In that example X lands above Y, which is now on air. I leave it there on purpose. Placing it below Y would schedule something the operator has not looked at since, and above Y it probably will not play by itself. Move down checks only whether the row below is selected, not whether it is on air, so the operator can still bring X past Y when it is wanted.

Once the departed items are forgotten, the current list must equal the expected order exactly. If it does not, something else has added or reordered rows. Session restore, for instance, fills the list with `ClonePlaylistItem(item)`, so none of the remembered objects is in it. Merging old rows into such a list would be guesswork on a playout screen, so I drop the history and tell the operator why. I prefer that clear refusal to a plausible but wrong order.

The on-air item needs its own rule. Someone can paste a row, start it and then press Ctrl+Z, which would pull the playing item out of the list. Cut already refuses to remove it, so I refuse here as well, with a similar message, and keep the step so that it works after a stop. Applying an order never clears and refills the collection. It removes what does not belong, then moves or inserts row by row, so an on-air row that stays in the list is never taken out even for a moment.

Deleting the on-air item is possible after a confirmation, and that stops the engine. Taking such a delete back returns the row but must not restart playback, because only the operator should put something on air. The row may still carry its playing flag, so I set `IsPlaying` on each reinserted item according to whether it really is `_currentPlayingItem`. In the delete handler I take the earlier order directly before the removal loop, after any awaiting is done, so that it shows the list as it is at that point.

The clipboard is the least obvious trap. Cut stores the original instances and sets `_clipboardIsCut`. If Ctrl+Z returns those instances to the list while the clipboard still holds them, the next paste inserts the same objects a second time, and every `IndexOf` call then finds only the first of the two. So when a cut clipboard holds anything that is listed again, I replace its contents with clones and clear the flag. I considered emptying it, but after Ctrl+Y repeats the cut, the operator would then have nothing to paste. The comment on the cut handler promises that a paste returns the very same objects, so it needs the exception.

For the keys I use the platform's own `ApplicationCommands.Undo` and `ApplicationCommands.Redo`, which already carry Ctrl+Z and Ctrl+Y. I bind them on the window, because after a click on a toolbar button the focus is probably not in the grid. The binding happens when the first edit is remembered, since before that there is nothing to take back, and it keeps the whole feature in this part of the class. It still has to be checked that no other key handler in the window claims these two combinations.

A binding on the window brings one risk. A text box with nothing left to undo lets the command travel upwards, so pressing Ctrl+Z once too often while typing would change the playout list. I therefore test `Keyboard.FocusedElement` and offer the command to neither text boxes nor password boxes. I test the focus and not the event source, because the window can raise the command again with itself as the source. I also exclude the builder grid, since an operator working there would not expect the main list to change.

A few smaller rules follow. An edit that changes nothing, such as moving up a block that is already at the top, is not remembered, so Ctrl+Z never appears dead because of it. A step that becomes empty once departed items are forgotten is skipped for the same reason. A new edit discards whatever could have been repeated. I keep fifty steps, which bounds the memory over a long shift. The steps live only in memory, so the saved session keeps its present form.

Tests should pin down the delete example in both directions and the X Y Z case, where the finished item must stay away. They should also cover a cut that is taken back and followed by a paste, which must give a separate object, and a pasted row that goes on air, where Ctrl+Z must leave the list alone. Further cases are a list refilled with clones, which must end the history, and the keys pressed with a text box focused. Apart from remembering the step, the edit handlers keep their order of refresh, selection and saving, so their visible results stay as they are.

@@ -6,7 +6,8 @@
  * remote sync follow. Then they restore the grid selection and call `SavePlayoutSessionState`.
  * `_currentPlayingItem` gets special handling: moves skip it, cut refuses it, and delete asks for
  * confirmation and then stops the engine. Cut, copy and paste share clipboard state through
- * `_playlistClipboard` and `_clipboardIsCut`.
+ * `_playlistClipboard` and `_clipboardIsCut`. Each edit made here is also remembered through
+ * `RecordPlaylistEdit`, so Ctrl+Z takes it back and Ctrl+Y repeats it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -207,6 +208,213 @@
         }
 
         /// <summary>
+        /// One remembered edit of `_playlistItems`: the order before it, the order after it and the
+        /// items the operator acted on. The lists hold the item instances themselves, so taking an
+        /// edit back restores positions and never item settings.
+        /// </summary>
+        private sealed class PlaylistEditStep
+        {
+            public List<PlaylistItem> Before { get; set; } = new List<PlaylistItem>();
+            public List<PlaylistItem> After { get; set; } = new List<PlaylistItem>();
+            public List<PlaylistItem> Touched { get; set; } = new List<PlaylistItem>();
+        }
+
+        private const int PlaylistEditHistoryLimit = 50;
+
+        // The newest step is last in both lists.
+        private readonly List<PlaylistEditStep> _playlistUndoSteps = new List<PlaylistEditStep>();
+        private readonly List<PlaylistEditStep> _playlistRedoSteps = new List<PlaylistEditStep>();
+        private bool _playlistHistoryCommandsBound;
+
+        /// <summary>
+        /// Remembers an edit that has just been made. `before` is the order taken right before the
+        /// change; the order after it is read from the list. An edit that changed nothing, such as
+        /// moving up a block already at the top, is not remembered.
+        /// </summary>
+        private void RecordPlaylistEdit(List<PlaylistItem> before, IEnumerable<PlaylistItem> touched)
+        {
+            var after = _playlistItems.ToList();
+            if (before.SequenceEqual(after))
+                return;
+
+            _playlistUndoSteps.Add(new PlaylistEditStep
+            {
+                Before = before,
+                After = after,
+                Touched = touched.ToList()
+            });
+
+            if (_playlistUndoSteps.Count > PlaylistEditHistoryLimit)
+                _playlistUndoSteps.RemoveAt(0);
+
+            // A new edit starts a new line of history, so nothing is left to repeat.
+            _playlistRedoSteps.Clear();
+            BindPlaylistHistoryCommands();
+        }
+
+        /// <summary>
+        /// Binds the standard undo and redo commands (Ctrl+Z and Ctrl+Y) to the window once. They
+        /// sit on the window because the focus is often on a button after an edit.
+        /// </summary>
+        private void BindPlaylistHistoryCommands()
+        {
+            if (_playlistHistoryCommandsBound)
+                return;
+
+            _playlistHistoryCommandsBound = true;
+
+            CommandBindings.Add(new CommandBinding(
+                ApplicationCommands.Undo,
+                (_, _) => StepPlaylistHistory(true),
+                PlaylistHistory_CanExecute));
+            CommandBindings.Add(new CommandBinding(
+                ApplicationCommands.Redo,
+                (_, _) => StepPlaylistHistory(false),
+                PlaylistHistory_CanExecute));
+        }
+
+        private void PlaylistHistory_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // A text box with nothing left to undo passes the command up to the window. The focus
+            // is tested so that typing never changes the playout list.
+            if (Keyboard.FocusedElement is TextBoxBase ||
+                Keyboard.FocusedElement is PasswordBox ||
+                PlaylistBuilderDataGrid.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            var steps = e.Command == ApplicationCommands.Undo ? _playlistUndoSteps : _playlistRedoSteps;
+            if (steps.Count > 0)
+                e.CanExecute = true;
+        }
+
+        /// <summary>
+        /// Takes back the latest edit, or repeats the one taken back last. The list must still be
+        /// in the state the step expects, apart from items that have left it since; otherwise the
+        /// whole history is dropped. A step that would remove the on-air item is refused and kept.
+        /// </summary>
+        private void StepPlaylistHistory(bool undo)
+        {
+            var source = undo ? _playlistUndoSteps : _playlistRedoSteps;
+            var destination = undo ? _playlistRedoSteps : _playlistUndoSteps;
+
+            while (source.Count > 0)
+            {
+                var step = source[source.Count - 1];
+                var expected = undo ? step.After : step.Before;
+                var target = undo ? step.Before : step.After;
+
+                ForgetDepartedPlaylistItems(expected);
+
+                if (!expected.SequenceEqual(_playlistItems))
+                {
+                    _playlistUndoSteps.Clear();
+                    _playlistRedoSteps.Clear();
+                    AppMessageBox.Show(
+                        "Yayın listesi başka bir işlemle değiştiği için önceki düzenlemelere dönülemiyor.",
+                        "Uyarı"
+                    );
+                    return;
+                }
+
+                // Nothing is left of a step whose items have all departed; go on to the next one.
+                if (target.SequenceEqual(expected))
+                {
+                    source.RemoveAt(source.Count - 1);
+                    continue;
+                }
+
+                if (_currentPlayingItem != null &&
+                    expected.Contains(_currentPlayingItem) &&
+                    !target.Contains(_currentPlayingItem))
+                {
+                    AppMessageBox.Show(
+                        "Oynayan video listeden çıkarılamaz. Önce STOP yapmalısınız.",
+                        "Uyarı"
+                    );
+                    return;
+                }
+
+                source.RemoveAt(source.Count - 1);
+                destination.Add(step);
+
+                ApplyPlaylistOrder(target);
+                DetachCutClipboardFromPlaylist();
+
+                RefreshPlaylistAfterEdit();
+                SelectPlaylistItems(step.Touched.Where(item => _playlistItems.Contains(item)).ToList());
+                SavePlayoutSessionState();
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Drops items that are expected but no longer listed, such as finished ones, from every
+        /// remembered step, so that no later step can bring them back either.
+        /// </summary>
+        private void ForgetDepartedPlaylistItems(List<PlaylistItem> expected)
+        {
+            var departed = expected.Where(item => !_playlistItems.Contains(item)).ToList();
+            if (departed.Count == 0)
+                return;
+
+            foreach (var step in _playlistUndoSteps.Concat(_playlistRedoSteps))
+            {
+                step.Before.RemoveAll(item => departed.Contains(item));
+                step.After.RemoveAll(item => departed.Contains(item));
+            }
+        }
+
+        /// <summary>
+        /// Brings `_playlistItems` into the given order with single removals, moves and inserts.
+        /// The list is never cleared, so an on-air row that stays is not taken out in between.
+        /// </summary>
+        private void ApplyPlaylistOrder(List<PlaylistItem> target)
+        {
+            for (int i = _playlistItems.Count - 1; i >= 0; i--)
+            {
+                if (!target.Contains(_playlistItems[i]))
+                    _playlistItems.RemoveAt(i);
+            }
+
+            for (int i = 0; i < target.Count; i++)
+            {
+                var item = target[i];
+                int index = _playlistItems.IndexOf(item);
+
+                if (index == i)
+                    continue;
+
+                if (index >= 0)
+                {
+                    _playlistItems.Move(index, i);
+                }
+                else
+                {
+                    // An item deleted while on air comes back as an ordinary, stopped row.
+                    item.IsPlaying = ReferenceEquals(item, _currentPlayingItem);
+                    _playlistItems.Insert(i, item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// After a cut is taken back, the clipboard and the list would hold the same instances and
+        /// a paste would list them twice. The clipboard then gets clones and acts like a copy.
+        /// </summary>
+        private void DetachCutClipboardFromPlaylist()
+        {
+            if (!_clipboardIsCut || !_playlistClipboard.Any(item => _playlistItems.Contains(item)))
+                return;
+
+            var copies = _playlistClipboard.Select(ClonePlaylistItem).ToList();
+            _playlistClipboard.Clear();
+            _playlistClipboard.AddRange(copies);
+            _clipboardIsCut = false;
+        }
+
+        /// <summary>
         /// Recalculates first so `SortOrder` and `StartTime` are current before the grid refresh
         /// and the remaining-time calculation. The total text is then overwritten with
         /// `CalculatePlaylistRemainingTime`, replacing the plain sum that `RecalculatePlaylist`
@@ -242,6 +450,8 @@
             if (selectedItems.Count == 0)
                 return;
 
+            var before = _playlistItems.ToList();
+
             foreach (var item in selectedItems)
             {
                 int index = _playlistItems.IndexOf(item);
@@ -254,6 +464,8 @@
                     _playlistItems.Move(index, index - 1);
             }
 
+            RecordPlaylistEdit(before, selectedItems);
+
             RefreshPlaylistAfterEdit();
             SelectPlaylistItems(selectedItems);
             SavePlayoutSessionState();
@@ -271,6 +483,8 @@
 
             if (selectedItems.Count == 0)
                 return;
+
+            var before = _playlistItems.ToList();
 
             for (int i = selectedItems.Count - 1; i >= 0; i--)
             {
@@ -287,6 +501,8 @@
                 if (!selectedItems.Contains(below))
                     _playlistItems.Move(index, index + 1);
             }
+
+            RecordPlaylistEdit(before, selectedItems);
 
             RefreshPlaylistAfterEdit();
             SelectPlaylistItems(selectedItems);
@@ -400,6 +616,9 @@
                 VideoTotalTimeText.Text = "00:00:00:00";
             }
 
+            // Taken only now, because the list may have changed while the engine was stopping.
+            var before = _playlistItems.ToList();
+
             // Removes the highest positions first. Items not in the list have `IndexOf` -1, so
             // they sort last, and the `Contains` check skips them.
             foreach (var item in itemsToDelete.OrderByDescending(item => _playlistItems.IndexOf(item)))
@@ -407,6 +626,9 @@
                 if (_playlistItems.Contains(item))
                     _playlistItems.Remove(item);
             }
+
+            // Taking this back returns the rows but does not restart a stopped item.
+            RecordPlaylistEdit(before, itemsToDelete);
 
             RefreshPlaylistAfterEdit();
             PlaylistDataGrid.SelectedItems.Clear();
@@ -522,7 +744,8 @@
 
         /// <summary>
         /// Refuses to cut the on-air item. Otherwise it stores the original instances, not clones,
-        /// and removes them from the list, so a later paste reinserts the very same objects.
+        /// and removes them from the list, so a later paste reinserts the very same objects. If the
+        /// cut is taken back first, the clipboard switches to clones.
         /// </summary>
         private void PlaylistCutButton_Click(object sender, RoutedEventArgs e)
         {
@@ -544,10 +767,14 @@
             _playlistClipboard.AddRange(selected);
             _clipboardIsCut = true;
 
+            var before = _playlistItems.ToList();
+
             foreach (var item in selected.OrderByDescending(item => _playlistItems.IndexOf(item)))
             {
                 _playlistItems.Remove(item);
             }
+
+            RecordPlaylistEdit(before, selected);
 
             RefreshPlaylistAfterEdit();
             SavePlayoutSessionState();
@@ -613,6 +840,8 @@
                     .ToList();
             }
 
+            var before = _playlistItems.ToList();
+
             foreach (var item in itemsToSelect)
             {
                 // Keeps the insert position within bounds for `Insert`.
@@ -622,6 +851,8 @@
                 _playlistItems.Insert(insertIndex, item);
                 insertIndex++;
             }
+
+            RecordPlaylistEdit(before, itemsToSelect);
 
             // Clearing after a cut-paste makes cut a one-time move. A copy can be pasted any
             // number of times.
@@ -764,7 +995,9 @@
         private async void AddToPlaylist(MediaFile media)
         {
             var item = await CreatePlaylistItemFromMediaAsync(media);
+            var before = _playlistItems.ToList();
             _playlistItems.Add(item);
+            RecordPlaylistEdit(before, new[] { item });
 
             RecalculatePlaylist();
             SavePlayoutSessionState();
